The boss timestamp is only understood when the telemetry sends it as a date string. If a source reports `observedAt` as Unix time, either as a JSON number or as a string of digits, the value is silently read as missing and the boss is treated as observed at the earliest possible date. Anything that judges how fresh a boss sighting is then gets it wrong. The parser should also accept Unix times in seconds or milliseconds. Date strings must keep parsing exactly as they do now, and a zero, negative or nonsensical value should still count as unknown.

In `LauncherBoss.Parse`, the observation time comes from `JsonNumbers.Text(boss, "observedAt")` passed straight into `DateTimeOffset.TryParse` with invariant culture and `AssumeUniversal`. When that fails, the result is `DateTimeOffset.MinValue`. `Text` only returns string values, so a JSON number gives null and `TryParse(null, ...)` fails. A string of digits gets to `TryParse`, but that probably fails too. Either way an epoch timestamp becomes `MinValue`, the same as a missing field. Every other numeric field in this parser already accepts numbers or numeric strings, so the timestamp is the odd one out.

I want one helper in `JsonNumbers` that turns a property into a nullable `DateTimeOffset`. Inside the helper, the first step stays the current one: if `Text` yields a string and it parses as a date with the same culture and styles, that result wins. This keeps every string that works today on the same path with the same outcome, including the rule that strings without an offset are read as UTC. Only when that fails does the helper fall back to `Number`. `Number` already handles both JSON numbers and numeric strings with invariant culture, so I don't need a second number reader. The call site then shrinks to the helper call followed by `?? DateTimeOffset.MinValue`, so the fallback value callers see does not change.

I could make the caller try the number branch itself, or add a separate property name for epoch times. The first would leave `Parse` carrying parsing details that the other fields push down into `JsonNumbers`. The second would change what the telemetry producer has to send. A helper keeps the field name and its fallback as they are.

Seconds and milliseconds have to be told apart by size. Epoch seconds stay below 1e11 until the year 5138, while epoch milliseconds pass 1e11 early in 1973, so a value of 1e11 or more is treated as milliseconds and anything smaller as seconds. Seconds are multiplied by 1000 and rounded, which keeps fractional seconds to the millisecond. Everything then goes through `DateTimeOffset.FromUnixTimeMilliseconds`. That method throws when the value is out of range, so I compare against `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()` before casting to long, and values above it give null.

Non-finite numbers have to be rejected explicitly, because `Number` happily parses "NaN" and "Infinity" from strings. The world parser already guards against this for `darkness`. I also treat a result of zero or below as absent. A zero epoch is far more likely to be a placeholder than a real sighting at 1970. `MinValue` is already this parser's marker for "unknown", and a negative epoch has no sensible meaning for live telemetry. Booleans, objects and arrays give null, because neither `Text` nor `Number` accepts them.

Four examples. With `"observedAt": 1767225600` the current code gives `DateTimeOffset.MinValue`. The new code gives 2026-01-01T00:00:00Z, because the value is below 1e11 and becomes 1767225600000 milliseconds. With `"observedAt": "1767225600000"` the current code also gives `MinValue`, since the date parse of a bare digit string fails. The new code reads it as milliseconds and gives the same instant. With `"observedAt": "2026-01-01T00:00:00Z"` both versions give the same value, because the date-string branch runs first and is unchanged. `"observedAt": 0` stays `MinValue`.

Only comments need to change elsewhere. The comment above the `observedAt` assignment says unparseable timestamps become `MinValue` and that offset-less strings are UTC. It should now say that Unix seconds and milliseconds are accepted too. The file's header comment lists what the parsers accept, so it gains a sentence about the boss timestamp. The new helper gets a summary in the same style as `Number` and `Text`, with the threshold and the example values spelled out. No other field, default or return shape changes.

Tests should check these cases: a JSON number in seconds, a numeric string in milliseconds, a fractional seconds value rounding to the millisecond, and an ISO string with no offset still being read as UTC. They should also check that zero, negative, "NaN", a value past the maximum date, and a boolean all give `MinValue`. Values on either side of the 1e11 threshold are worth a case each, so that a later change to the unit rule is caught.

@@ -4,7 +4,8 @@
  * numeric strings and treats blank text as absent. Bad or missing fields fall back to defaults
  * instead of failing. World parsing returns null only when the root or "world" is not an object;
  * boss parsing also returns null when x or y is missing or not finite. LoadedModuleEvidence maps
- * its properties to lowercase JSON names.
+ * its properties to lowercase JSON names. The boss observedAt accepts a date string or a Unix time
+ * in seconds or milliseconds.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -86,14 +87,9 @@
         // A reported or derived value of 130 becomes 100.
         if (healthPercent is { } normalized)
             healthPercent = Math.Clamp(normalized, 0, 100);
-        // Missing or unparseable timestamps become MinValue, and timestamps without an offset are
-        // read as UTC.
-        var observedAt = DateTimeOffset.TryParse(JsonNumbers.Text(boss,
-                "observedAt"), CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal,
-                out var parsedObservedAt)
-            ? parsedObservedAt
-            : DateTimeOffset.MinValue;
+        // Missing or unusable timestamps become MinValue. Date strings without an offset are read
+        // as UTC, and Unix times in seconds or milliseconds are accepted as well.
+        var observedAt = JsonNumbers.Timestamp(boss, "observedAt") ?? DateTimeOffset.MinValue;
         // z defaults to 0, while growth and the health fields stay null when absent.
         return new LauncherBoss(
             JsonNumbers.Text(boss, "steamId") ?? string.Empty,
@@ -180,4 +176,29 @@
         var result = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
         return string.IsNullOrWhiteSpace(result) ? null : result;
     }
+
+    /// <summary>
+    /// Date strings are parsed with invariant culture, and those without an offset are read as
+    /// UTC. Otherwise numbers and numeric strings are read as Unix time: 1e11 or more counts as
+    /// milliseconds and anything smaller as seconds, so 1767225600 and 1767225600000 both give
+    /// 2026-01-01T00:00:00Z. Zero, negative, non-finite and out-of-range values give null, as do
+    /// all other value kinds.
+    /// </summary>
+    internal static DateTimeOffset? Timestamp(JsonElement element, string name)
+    {
+        var text = Text(element, name);
+        if (text is not null &&
+            DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var parsed))
+            return parsed;
+        if (Number(element, name) is not { } number || !double.IsFinite(number))
+            return null;
+        // Epoch seconds stay below 1e11 until the year 5138, while epoch milliseconds pass it in
+        // 1973, so the magnitude tells the two units apart.
+        var milliseconds = Math.Round(number >= 1e11 ? number : number * 1000);
+        return milliseconds > 0 &&
+               milliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+            ? DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds)
+            : null;
+    }
 }
